The black hole keeps spawning a planet every Interval no matter how many planets already orbit it. Nothing tracks the planets it has created, so if they are consumed more slowly than they appear, they pile up without bound. That means more objects, more sound and more clutter around the hole. The black hole should hold only a bounded number of planets at once, and that number should grow with its level. Spawning, whether timed or requested directly, should pause while the hole is full and resume as soon as a planet is consumed.

Today the spawning logic is driven purely by time. Update compares TimeSinceSpawn with Interval and calls SpawnPlanet when the interval has elapsed. SpawnPlanet checks only two things: that Stage is set, and that lastSpawnTime does not lie in the future. It then instantiates a random prefab into Stage.World, points the planet's BlackHole back at this tower, places it and records the time. Once a planet exists, the tower forgets about it. The only time it hears about that planet again is when NotifyDeath is called with it.

The cause of the weakness is that the population is never counted. Each planet probably spirals inward over some time before it is consumed; its own movement is tied to TurnSpeed. If that takes longer than Interval, the number of live planets grows with every interval. Take Interval 5 and a planet lifetime well over a minute. After 60 seconds the present code has spawned the first planet at start plus one every 5 seconds, which is about a dozen planets alive at once, and the count keeps climbing for as long as consumption lags. There is no upper limit anywhere in these lines.

What I want is a cap on live planets that scales with Level. The tower already treats Level as its measure of growth: LevelVisuals switch on as Level passes each threshold, and NotifyDeath pays IncomePerLevel times Level. So a limit of BasePlanetLimit plus PlanetsPerLevel times Level fits the existing design. With defaults of 6 and 2, a level 1 hole holds at most 8 planets, and a level 3 hole holds 12. StageBlackHole sets Level to 0 when there are no towers, so a level 0 hole holds 6. Setting BasePlanetLimit to zero or less removes the cap, which lets a designer restore the old unbounded behaviour. I clamp PlanetsPerLevel and Level at zero inside the formula so that a negative value cannot shrink the limit below the base.

To enforce the cap, the tower has to know which planets are alive. I keep a private List of BlackHoleEntity. SpawnPlanet adds each new planet right after it sets planet.BlackHole. NotifyDeath removes the entity it is given as its first action, so the slot frees immediately, even if the entity destroys itself a little later. Because BlackHoleEntity calls NotifyDeath(this) when it is consumed, that covers the normal path.

NotifyDeath is not the only way a planet can disappear, though. If the stage is torn down, or something else destroys a planet, the list would hold dead references, and the count would stay high forever. Unity's overloaded equality makes destroyed objects compare equal to null. A small pruning pass therefore walks the list backwards and removes such entries. I use a plain loop rather than RemoveAll with a lambda, because the check runs every frame while the hole is full, and I would rather not allocate there. ActivePlanetCount prunes before it reports, so anything reading the count gets a live figure.

I considered putting the check only in Update, next to the TimeSinceSpawn comparison. SpawnPlanet is public, however, and the existing comment already states that a future lastSpawnTime blocks explicit spawn calls as well. The cap should behave the same way, otherwise a direct call could push the population past the limit. So the guard goes into SpawnPlanet, right after the lastSpawnTime test. Update keeps its simple time check and gets a comment saying that SpawnPlanet skips the spawn while the hole is full.

There was also the question of what happens to the timer when a spawn is refused. One option is to reset lastSpawnTime anyway, which treats the refused slot as a used spawn. Then, after a planet is consumed, the player could wait up to a whole Interval with a gap in the orbit. I leave lastSpawnTime untouched instead. While the hole is full, TimeSinceSpawn stays at or above Interval, Update calls SpawnPlanet every frame, the guard returns early, and on the first frame after a slot frees a new planet appears and the timer restarts. For example, with Interval 5 and a full level 1 hole: a planet consumed at time 40 leads to a spawn at time 40, and the next timed spawn can follow at 45 if there is still room. The same ordering holds under PreventSpawnFor. A future lastSpawnTime is checked first, so the delay StageBlackHole asks for on level-up still applies regardless of the cap.

Because lastSpawnTime only changes when a planet is actually created, a refused explicit call does not disturb the timed schedule either. The refusal is silent, and SpawnPlanet stays void. Changing its return type could break anything bound to it by signature, and a silent skip already matches how the future-lastSpawnTime block works.

A lowered limit needs some thought. If Level drops, for instance when StageBlackHole restores Level from saved meta, the existing planets are not destroyed. The hole simply spawns nothing new until enough of them have been consumed to bring the count under the new limit. I think that is the gentler behaviour, and it keeps NotifyDeath's income and effects intact for planets that already exist. Raising Level takes effect at once, because PlanetLimit is computed from Level every time it is read.

Several things stay exactly as they are. The income formula, the position logic with its zero-means-random rule, PreventSpawnFor, the plane animation and the GetMeta and RestoreMeta throws are untouched. The planet list is runtime state only and is never written into meta, so saved data is unaffected. StageBlackHole keeps reading and writing Level, and calling PreventSpawnFor, exactly as before. The new fields are public so they can be tuned in the inspector, and existing prefabs will pick up the code defaults. The list needs System.Collections.Generic, so that import is part of the change.

A test should cover several cases. First, with BasePlanetLimit 6, PlanetsPerLevel 2 and Level 1, repeated calls to SpawnPlanet with time advanced past Interval should stop at 8 instances and leave ActivePlanetCount at 8. Second, calling NotifyDeath on one of them should drop the count to 7 and let the next SpawnPlanet succeed, with lastSpawnTime updated only on that successful call. Third, destroying a planet directly, without NotifyDeath, should also free a slot once pruning runs. Fourth, with BasePlanetLimit 0, spawning should be unbounded, as it is today. Finally, a future lastSpawnTime should still block spawns when there is room, so the existing ordering of the two guards is pinned down.

With all of this in place, the population around the black hole stays bounded by a figure that grows with its level. Consumed planets are replaced promptly, and nothing that callers rely on today changes shape.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TowerBlackHole : Tower
@@ -12,6 +13,42 @@
 	
 	public float IncomePerLevel = 393206;
 	
+	// Planets alive at once are capped at BasePlanetLimit + PlanetsPerLevel * Level, so a
+	// level 1 black hole with the defaults holds at most 8. A BasePlanetLimit of zero or less
+	// removes the cap.
+	public int BasePlanetLimit = 6;
+	public int PlanetsPerLevel = 2;
+	
+	readonly List<BlackHoleEntity> planets = new List<BlackHoleEntity>();
+	
+	public int PlanetLimit
+	{
+		get
+		{
+			if (BasePlanetLimit <= 0) {
+				return int.MaxValue;
+			}
+			return BasePlanetLimit + Mathf.Max(0, PlanetsPerLevel) * Mathf.Max(0, Level);
+		}
+	}
+	
+	public int ActivePlanetCount
+	{
+		get
+		{
+			PrunePlanets();
+			return planets.Count;
+		}
+	}
+	
+	public bool HasRoomForPlanet
+	{
+		get
+		{
+			return ActivePlanetCount < PlanetLimit;
+		}
+	}
+	
 	float lastSpawnTime = 0;
 	public float TimeSinceSpawn
 	{
@@ -46,10 +83,16 @@
 		if (Time.time < lastSpawnTime) {
 			return;
 		}
+		// A full black hole also blocks explicit spawn calls. The skip leaves lastSpawnTime as it
+		// is, so Update retries every frame and a new planet appears as soon as a slot frees.
+		if (!HasRoomForPlanet) {
+			return;
+		}
 		
 		BlackHoleEntity prefab = PlanetPrefabs.SelectRandom();
 		BlackHoleEntity planet = UnityExt.Instantiate(prefab, Stage.World, true, false);
 		planet.BlackHole = this;
+		planets.Add(planet);
 		// Zero means a random position is chosen, so the exact origin cannot be requested.
 		if (pos == Vector2.zero)
 		{
@@ -106,6 +149,7 @@
 			}
 		}
 		
+		// SpawnPlanet skips the spawn while the black hole holds PlanetLimit planets.
 		if (TimeSinceSpawn >= Interval)
 		{
 			SpawnPlanet();
@@ -123,8 +167,22 @@
 		throw new Exception("Illegal call to TowerBlackHole.RestoreMeta()");
 	}
 	
+	void PrunePlanets()
+	{
+		// Planets destroyed without passing through NotifyDeath, for example when the stage is
+		// torn down, compare equal to null and are dropped here.
+		for (int i = planets.Count - 1; i >= 0; i--)
+		{
+			if (planets[i] == null) {
+				planets.RemoveAt(i);
+			}
+		}
+	}
+	
 	public void NotifyDeath(BlackHoleEntity entity)
 	{
+		// The consumed planet frees its slot straight away, even if it is destroyed later.
+		planets.Remove(entity);
 		// Flattening z in local space places income and death effects in the hole's plane.
 		Vector3 pos = transform.InverseTransformPoint(entity.transform.position);
 		pos.z = 0;
